Each time one of the four chart checkboxes changes, the dialog greys out or restores its Bar/Circle choice by setting Enabled on two radios and two labels, one control at a time. The same sixteen assignments are also made up front while the dialog is being built, and again during Load whenever a stored value flips a checkbox. This is more UI work than a simple toggle needs, and the same logic is kept in step by hand in two places. Greying out should cost one state change per chart, look exactly as it does now, and leave saved values unchanged.

Four chart checkboxes each control one Bar/Circle pair: cbPrg_ChartSrc, cbPrg_ChartDst, cbAlwPrt_ChartPrt and cbAlwRule_ChartRule. In every case the handler does the same thing. If the box is unchecked, it sets Enabled to false on a leading label, the Bar radio, the Circle radio and a trailing label. If the box is checked, it sets all four back to true. InitializeComponent2 repeats the same four if/else blocks, driven by the stored flags in ucReportItemNormalData instead of by the checkboxes. That makes sixteen Enabled assignments at construction and four more on every click.

These handlers run on every click of those checkboxes. They also run during Load whenever a stored value differs from the checkbox's starting state. A WinForms Enabled change is not a cheap field write. It raises EnabledChanged, and once the handle exists it probably makes a native enable call and an invalidate for each control. Doing that four times for what is really one logical switch is wasted work. It also spreads the idea of "this pair is greyed out" across four controls that all have to agree.

Each group already has a container that holds exactly the right controls. panel1 holds rbPrg_ChartSrcCir, rbPrg_ChartSrcBar, label02 and label01. panel2 holds rbPrg_ChartDstCir, label03, rbPrg_ChartDstBar and label04. panel17 holds rbAlwPrt_ChartPrtCir, label09, rbAlwPrt_ChartPrtBar and label10. panel19 holds rbAlwRule_ChartRuleCir, label12, label11 and rbAlwRule_ChartRuleBar. None of these panels holds anything else. So disabling the panel covers exactly the set of controls that is toggled by hand today.

The plan is to replace every four-way toggle with a single assignment to the owning panel's Enabled, taken straight from the boolean that drives it. In the handlers that boolean is the checkbox's Checked. In InitializeComponent2 it is the stored flag. That turns each if/else into one line. It also removes the chance of the "true" and "false" branches drifting apart, since there is no longer a pair of branches.

This is equivalent because WinForms reports a child's Enabled as false whenever its parent is disabled, even when the child's own flag is still true. A disabled panel makes its labels draw greyed-out text and makes its radios unclickable and unreachable by Tab, which is what the per-control assignments achieve now. The children's own flags stay true the whole time, so re-enabling the panel brings all four back at once. Nothing else ever sets those flags to false, so no child can stay stuck disabled.

I considered keeping the per-control code and only skipping assignments whose value is already correct. The Enabled setter already does nothing when the value does not change, so that would save almost nothing, and the four-line duplication would remain. I also considered wrapping Load in SuspendLayout and ResumeLayout. Enabled changes do not drive layout, so that would not touch the actual cost. Toggling the panel is the change that removes work.

Take one example. The stored cbPrg_ChartSrc is false and the checkbox starts unchecked. Today InitializeComponent2 sets label01, rbPrg_ChartSrcBar, rbPrg_ChartSrcCir and label02 to Enabled false, and Load's assignment of Checked = false raises no event. With the new lines, InitializeComponent2 sets panel1.Enabled to false. Reading rbPrg_ChartSrcBar.Enabled afterwards still returns false, because the parent is disabled. The user then ticks the box. Today that means four assignments to true. Now panel1.Enabled becomes true in one step and all four controls report Enabled true.

Take a second example. The stored cbAlwPrt_ChartPrt is true and the checkbox starts unchecked. InitializeComponent2 sets panel17.Enabled to true. Load then sets Checked to true, which raises CheckedChanged, and the handler assigns panel17.Enabled = true again. Since the value is unchanged, that second assignment is a no-op. Today the same path makes four redundant assignments.

saveData reads only the Checked state of the radios and checkboxes, never their Enabled state, so what OK writes into ucReportItemNormalData is unchanged. A chart that is unchecked still keeps and saves its chosen Bar or Circle type. Load still checks one radio in each pair whatever the panel's state. Setting Checked on a radio inside a disabled panel works just as it does on a disabled radio, so a greyed-out pair still shows the stored type. groupBoxRule being hidden for some firewall types is independent of this. panel19 sits inside it and its Enabled state is simply not visible then, as now.

Some comments have to follow. The doc comment on panel1 says the handlers toggle the four controls one by one rather than through the panel, and that becomes false, so it must say the panel is what gets toggled. The comment above the blocks in InitializeComponent2 talks about setting labels and radios and about keeping "these four blocks" in step with the handlers. It should now describe the panels and the four single lines. The comment in Load about handlers re-running and overwriting InitializeComponent2's enabled state stays true, because both still derive from the same flag. The field names, handler names and designer wiring stay as they are, and the two-argument constructor is used in UCReportItemNormal exactly as before.

A test should construct the dialog with each of the four stored flags false and then check several things. The radios and labels of each pair should report Enabled false. Toggling the checkbox should flip them all together. Pressing OK with a chart unchecked should still store the radio choice that Load applied. A second case should cover stored flags that differ from the checkboxes' starting state, so that the handlers run during Load and the panels end up enabled. The rule group should be included with a firewall type that hides groupBoxRule, to confirm that its values still round-trip unchanged.

@@ -41,7 +41,7 @@
         private System.Windows.Forms.CheckBox cbPrg_TotalLineChart;
         /// <summary>
         /// Holds the source Bar/Circle radios together with label01 and label02. The handlers
-        /// enable and disable these four controls one by one rather than through the panel.
+        /// enable and disable the whole panel, so these four controls follow its Enabled state.
         /// </summary>
         private System.Windows.Forms.Panel panel1;
         private System.Windows.Forms.RadioButton rbPrg_ChartSrcCir;
@@ -145,55 +145,14 @@
 
             // This runs before Load sets each checkbox from the stored value. If that value
             // matches the checkbox's starting state, setting Checked raises no CheckedChanged. In
-            // that case only this block sets the chart-type labels and radios to match. Keep these
-            // four blocks in step with the CheckedChanged handlers below.
-            if (!firewallData.ucReportItemNormalData.cbPrg_ChartSrc) {
-                label01.Enabled = false;
-                rbPrg_ChartSrcBar.Enabled = false;
-                rbPrg_ChartSrcCir.Enabled = false;
-                label02.Enabled = false;
-            } else {
-                label01.Enabled = true;
-                rbPrg_ChartSrcBar.Enabled = true;
-                rbPrg_ChartSrcCir.Enabled = true;
-                label02.Enabled = true;
-            }
-
-            if (!firewallData.ucReportItemNormalData.cbPrg_ChartDst) {
-                label03.Enabled = false;
-                rbPrg_ChartDstBar.Enabled = false;
-                rbPrg_ChartDstCir.Enabled = false;
-                label04.Enabled = false;
-            } else {
-                label03.Enabled = true;
-                rbPrg_ChartDstBar.Enabled = true;
-                rbPrg_ChartDstCir.Enabled = true;
-                label04.Enabled = true;
-            }
-
-            if (!firewallData.ucReportItemNormalData.cbAlwPrt_ChartPrt) {
-                label09.Enabled = false;
-                rbAlwPrt_ChartPrtBar.Enabled = false;
-                rbAlwPrt_ChartPrtCir.Enabled = false;
-                label10.Enabled = false;
-            } else {
-                label09.Enabled = true;
-                rbAlwPrt_ChartPrtBar.Enabled = true;
-                rbAlwPrt_ChartPrtCir.Enabled = true;
-                label10.Enabled = true;
-            }
-
-            if (!firewallData.ucReportItemNormalData.cbAlwRule_ChartRule) {
-                label11.Enabled = false;
-                rbAlwRule_ChartRuleBar.Enabled = false;
-                rbAlwRule_ChartRuleCir.Enabled = false;
-                label12.Enabled = false;
-            } else {
-                label11.Enabled = true;
-                rbAlwRule_ChartRuleBar.Enabled = true;
-                rbAlwRule_ChartRuleCir.Enabled = true;
-                label12.Enabled = true;
-            }
+            // that case only these lines set the chart-type panels to match. Each panel holds
+            // exactly one Bar/Circle pair and its two labels, so disabling the panel greys out all
+            // four in a single state change. Keep these four lines in step with the
+            // CheckedChanged handlers below.
+            panel1.Enabled = firewallData.ucReportItemNormalData.cbPrg_ChartSrc;
+            panel2.Enabled = firewallData.ucReportItemNormalData.cbPrg_ChartDst;
+            panel17.Enabled = firewallData.ucReportItemNormalData.cbAlwPrt_ChartPrt;
+            panel19.Enabled = firewallData.ucReportItemNormalData.cbAlwRule_ChartRule;
 
             // [Ver8.0.0.0]：Windows版OS追加申請対応
             //   IPtables・EFWSの場合はルールグラフを非表示
@@ -410,17 +369,7 @@
         private void cbPrgChartSrcCheckedChanged() {
             // Called only through the CheckedChanged wiring. It therefore runs on user clicks, and
             // during Load when the stored value differs from the checkbox's current state.
-            if (!cbPrg_ChartSrc.Checked) {
-                label01.Enabled = false;
-                rbPrg_ChartSrcBar.Enabled = false;
-                rbPrg_ChartSrcCir.Enabled = false;
-                label02.Enabled = false;
-            } else {
-                label01.Enabled = true;
-                rbPrg_ChartSrcBar.Enabled = true;
-                rbPrg_ChartSrcCir.Enabled = true;
-                label02.Enabled = true;
-            }
+            panel1.Enabled = cbPrg_ChartSrc.Checked;
 
         }
 
@@ -428,51 +377,21 @@
         /// Same rule as the source chart, for the destination chart.
         /// </summary>
         private void cbPrgChartDstCheckedChanged() {
-            if (!cbPrg_ChartDst.Checked) {
-                label03.Enabled = false;
-                rbPrg_ChartDstBar.Enabled = false;
-                rbPrg_ChartDstCir.Enabled = false;
-                label04.Enabled = false;
-            } else {
-                label03.Enabled = true;
-                rbPrg_ChartDstBar.Enabled = true;
-                rbPrg_ChartDstCir.Enabled = true;
-                label04.Enabled = true;
-            }
+            panel2.Enabled = cbPrg_ChartDst.Checked;
         }
 
         /// <summary>
         /// Same rule, for the protocol chart.
         /// </summary>
         private void cbAlwPrtChartPrtCheckedChanged() {
-            if (!cbAlwPrt_ChartPrt.Checked) {
-                label09.Enabled = false;
-                rbAlwPrt_ChartPrtBar.Enabled = false;
-                rbAlwPrt_ChartPrtCir.Enabled = false;
-                label10.Enabled = false;
-            } else {
-                label09.Enabled = true;
-                rbAlwPrt_ChartPrtBar.Enabled = true;
-                rbAlwPrt_ChartPrtCir.Enabled = true;
-                label10.Enabled = true;
-            }
+            panel17.Enabled = cbAlwPrt_ChartPrt.Checked;
         }
 
         /// <summary>
         /// Same rule, for the rule chart. This still runs when groupBoxRule is hidden.
         /// </summary>
         private void cbAlwRuleChartRuleCheckedChanged() {
-            if (!cbAlwRule_ChartRule.Checked) {
-                label11.Enabled = false;
-                rbAlwRule_ChartRuleBar.Enabled = false;
-                rbAlwRule_ChartRuleCir.Enabled = false;
-                label12.Enabled = false;
-            } else {
-                label11.Enabled = true;
-                rbAlwRule_ChartRuleBar.Enabled = true;
-                rbAlwRule_ChartRuleCir.Enabled = true;
-                label12.Enabled = true;
-            }
+            panel19.Enabled = cbAlwRule_ChartRule.Checked;
         }
 
         /// <summary>
